Contact rows on the add-friends page lose their alignment as soon as a row is not exactly as tall as the avatar. When the row has spare height, the name sits higher than the invite button, and the avatar's box stretches. A name that wraps past two lines, or is shown in large text, does not fit the height reserved for it. Avatar, name and button should share one vertical centre at any row height, with the avatar staying 40×40. A row should ask for enough height to show the whole name. Ordinary one-line rows should keep their present height.

The grid declares one row, sized to its content, but the avatar and the invite button both span two. Xamarin.Forms does not reject a span that runs past the declared rows; it makes up the missing row itself, and a row created that way has the default star height. So the template really has two rows: the declared one, which holds the name, and an undeclared one below it, which takes whatever height is left over.

The name label never enters that second row. It has no span, is aligned to the end of its cell and requests a height of 40, so it fills the first row and its text is centred in those 40 units. The button is centred across both rows. The two centres coincide only while the second row is empty, which makes the present alignment an accident of the row being exactly as tall as the label.

Take a cell that leaves 60 units inside the grid. Today the first row takes 40 for the label and the made-up row takes the other 20. The name's centre is at 20 and the button's is at 30, so the name sits 10 units too high. With a single row that takes all the available height, the row is 60 and the avatar, name and button are all centred at 30.

The avatar suffers from the same arrangement in a quieter way. It requests 40 by 40, but the template gives it no vertical option, so unless its style supplies one it fills its cell, and in this example its box becomes 60 high. The circle itself probably survives, because the image keeps its aspect ratio by default, but the element is no longer the square that the column comment describes. Centring it explicitly keeps the box at 40 by 40.

The second fault is the label's fixed height. The label does not choose a line break mode, so it uses the default word wrapping, and at font size 14 a line is roughly 17 units high. Two lines come to about 34 and fit in 40; three come to about 51 and do not. The label still asks for 40, so the grid never learns that the name needs more. Without the fixed request the label reports about 51, and the row grows to hold it. Larger system text reaches the same limit sooner, and the same change covers it.

The 40 on the label looks as if it is there to keep the row from collapsing to one line of text. That job passes to the avatar. Once it lives wholly in the only row, its own request of 40 sets the minimum, so a one-line name of about 17 units still gives a row of 40, or the button's height if that is greater. That is why both parts belong together: removing the label's height while the avatar still spanned two rows would let the declared row shrink to the text and move the name even further from the centre.

I considered simply dropping the spans and keeping the declared row sized to content. That lines the three controls up with each other, but in a cell taller than its content the row stays at 40 and the whole group sticks to the top, whereas the button today is at least centred in the full height. A star row avoids this: it takes all the height when the cell has a fixed one, and is measured by its content when the height is unbounded. The opposite route, giving the label a span of two as well, would align things too, but it keeps a row that exists only by accident and holds nothing.

I also considered truncating the name with an ellipsis. It would keep every row the same height, but names that wrap to two lines fit today and would start losing text. Growing the row loses nothing. It does depend on the list letting rows size themselves; if it uses a fixed row height, a very long name is still limited by that, and this has to be checked where the list is set up.

The fault comes from each control choosing its own span and vertical option, so I want placement decided in one spot. A small private helper takes the grid, the control and its column, centres the control vertically, sets the column and puts it into the grid. All three controls go through it, in the same order as now, so the children keep their positions in the collection. It needs nothing beyond the Grid and View types the file already relies on.

One effect deserves attention. A value set directly on a control wins over its style, so a vertical option in the avatar's style would stop having any effect. The button already sets its own centring directly, so nothing changes there. Bindings, styles and the avatar's transformation are untouched, and the method still returns the grid. The page also has a separate template for active contacts with its own loading method; it may share this layout, but that is a separate check.

A test should load the template, lay the grid out at a fixed width and compare bounds. With 60 units of inner height, the vertical centres of all three children should be equal and the avatar 40 by 40. Measured with unbounded height, a short name should give a row no lower than the avatar, and a name that wraps to three lines should give a taller one with the label inside it. Asserting that no child spans more than one row would keep the hidden row from returning.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one contact row: a grid with a circular avatar, the contact's
  * full name and an invite button, each bound by property name to the row's binding context, whose
- * paths come from ContactViewModel. LoadDataTemplate creates and wires the controls. Each style
+ * paths come from ContactViewModel. LoadDataTemplate creates and wires the controls, and AddToRow
+ * places them side by side in the grid's only row, all centred on the same line. Each style
  * comes from FindStaticResource, which returns the first match from the elements passed in, then
  * parentValues, then the application's resources.
  */
@@ -26,7 +27,12 @@
                 // Each row gets its own name scope, so names registered inside one row cannot
                 // clash with those of another row built from the same template.
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(grid, new global::Xamarin.Forms.Internals.NameScope());
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // All controls share this one row. Star height makes it fill a cell that is taller
+                // than its content, so the controls stay centred in the cell. When the height is
+                // unbounded, the row is as tall as its tallest control.
+                // No control may span further rows: the grid would create the missing row itself
+                // and give it the spare height, which pulls the controls out of line.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // The first column is fixed at 40 to fit the 40×40 avatar. The name column takes
                 // the remaining width, and the button column sizes to its content.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -37,7 +43,6 @@
                     WidthRequest = 40,
                     HeightRequest = 40,
                 };
-                Grid.SetRowSpan(avatarImage, 2);
                 // The image and grid are searched first, but neither is given resources here, so
                 // in practice the style comes from parentValues or the application.
                 avatarImage.Style = (Style)FindStaticResource("AvatarRegular", avatarImage, grid);
@@ -46,32 +51,42 @@
                 // the fallback avatar replaces a broken image.
                 avatarImage.SetBinding(CachedImage.ErrorPlaceholderProperty, nameof(ContactViewModel.BestFallbackAvatarSource));
                 avatarImage.Transformations.Add(new CircleTransformation());
-                grid.Children.Add(avatarImage);
+                // The avatar's requested height of 40 is also the minimum height of the row.
+                AddToRow(grid, avatarImage, 0);
                 
                 var nameLabel = new Label {
-                    VerticalOptions = LayoutOptions.End,
-                    HeightRequest = 40,
+                    // No HeightRequest here: a long name wraps, and the label has to report the
+                    // height of all its lines for the row to grow with it.
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 14,
                     Margin = new Thickness(0),
                     TextColor = Color.FromHex("#333333"),
                 };
-                Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, nameof(ContactViewModel.FullName));
-                grid.Children.Add(nameLabel);
+                AddToRow(grid, nameLabel, 1);
                 
                 var inviteButton = new Button {
-                    VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(0),
                 };
-                Grid.SetColumn(inviteButton, 2);
-                Grid.SetRowSpan(inviteButton, 2);
                 inviteButton.Style = (Style)FindStaticResource("InviteButton", inviteButton, grid);
                 // No CommandParameter is set, so the command runs with a null parameter.
                 inviteButton.SetBinding(Button.CommandProperty, nameof(ContactViewModel.InviteFriendCommand));
-                grid.Children.Add(inviteButton);
+                AddToRow(grid, inviteButton, 2);
                 
                 return grid;
+            }
+            
+            /// <summary>
+            /// Places a control in the grid's only row and centres it there vertically. Every
+            /// control of the template goes through here, because a row span or a vertical option
+            /// of its own would give it a different centre line from its neighbours.
+            /// VerticalOptions is set on the control itself, so it wins over a value from the
+            /// control's style.
+            /// </summary>
+            private static void AddToRow(Grid grid, View control, int column) {
+                control.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(control, column);
+                grid.Children.Add(control);
             }
             
             /// <summary>
